The collision handler repeats the same work in each of its four tag branches: ENEMY, PlayerCar, tank and sam_bike. Each branch looks up ForSound to play the hit sound, and each carries its own copy of the eleven-way comparison of names that decides whether the body moves with WanderMale or CharacterWalking. Keeping four copies of that name list in step is error-prone: renaming or adding a wandering pedestrian means touching every branch. The sound and the name rule should each live in one place. Every branch's behaviour, including its current ordering differences, must stay exactly as it is.

Each of the four branches of OnCollisionEnter opens with the same three lines. They find the object named ForSound, take its BGSound component and call GirlHitPlay. Then each branch starts maleDeath, applies MaleTakeDamage(MaleHealth) and enters its <= 0 block. Inside that block all four test transform.name against "citizen30 (1)" through "citizen30 (11)", one exact comparison at a time, spread over six lines. A match disables WanderMale. Any other name disables CharacterWalking.

The weakness is the duplication itself. The name list exists four times, and only the ENEMY copy carries the comment explaining the rule. If one branch drifts, for example a twelfth wandering pedestrian is added to three copies but not the fourth, that pedestrian dies one way when hit by a tank and another way when hit by a bike. The bug would be hard to spot. The sound lookup is duplicated the same way, and its explanatory comment also sits only in the ENEMY branch.

I want to pull out two small private helpers and leave the branches otherwise alone. One plays the hit sound and takes the ForSound/BGSound lines as they are, trailing "//for sound" comments included. The other returns the result of the name comparison as a bool, with the same eleven exact string comparisons joined by ||. Each branch then calls the sound helper where the three lines stood. Each keeps its if/else on the movement component, but the condition becomes a single call. The explanatory comments move onto the helpers. In the ENEMY branch I keep only the remark that the chosen component must be on this object, because that still describes the code at the call site.

I considered going further and collapsing all four branches into one death routine, since they look almost identical. They are not. In ENEMY the Stop("woman2_walk") call comes after the death cross-fade and the movement switch. In the other three it comes before citizen_kill is incremented. ENEMY also calls Destroy(gameObject, 3) before instantiating blood_Dust, while the others spawn first and destroy after. The existing comment says stopping the walk state after the cross-fade has begun ends it at once instead of letting it fade out, so the order matters to what the player sees. A merged routine would need parameters to reproduce those differences, or it would quietly change them, which is not what this cleanup is for. I also considered folding the whole if/else that disables the movement script into a helper. That is reasonable, but it drags the Debug.Log calls and both casts along with it. Keeping the helper to the name question keeps the change small and exactly equivalent.

I also considered a static string array with a lookup for the names. Writing the comparisons out explicitly keeps the behaviour self-evidently identical and needs no new import, and the list now exists only once. A later maintainer can switch the representation in a single spot if they want.

The behaviour at each call site is unchanged. The sound helper is called at the same point as the inlined lines, before StartCoroutine("maleDeath"), so the hit sound still plays before the death cross-fade and the damage. The name helper reads transform.name at the same moment the inline condition did: after MaleTakeDamage and the kill count, before the colliders are destroyed. Nothing between those points renames the object. If ForSound is missing, GameObject.Find still returns null and the dereference still throws at the same point in the hit. The helper does not add a guard, and I am deliberately not adding one.

Two examples. First, a body named "citizen30 (3)" hit by an object tagged tank. Today the sound plays, MaleHealth goes to 0, the walk clip stops, citizen_kill rises by one, the six-line condition is true, "wander" is logged and WanderMale is disabled. Afterwards the helper returns true for "citizen30 (3)" and the same steps run in the same order. Second, "citizen30 (12)" hit by something tagged PlayerCar. None of the eleven strings matches, so today "chacrcter" is logged and CharacterWalking is disabled. The helper returns false and the else branch runs as before. Any name with different spacing, such as "citizen30(3)", still fails every comparison, exactly as now.

Callers elsewhere in the program use only the public surface: StartCoroutine("maleDeath") and MaleTakeDamage with 30, 30f or 100. The new helpers are private and sit next to IsVisibleFrom. maleDeath and MaleTakeDamage keep their names, signatures and bodies, so those calls compile and behave as today. The damage path inside MaleTakeDamage never consults the name list or plays the hit sound, so it needs no change.

A test should place pedestrians named "citizen30 (1)", "citizen30 (11)" and "citizen30 (12)" in a scene, each carrying both WanderMale and CharacterWalking. It should collide each with objects of all four tags. For the first two names, only WanderMale should end up disabled; for the third, only CharacterWalking. The hit sound should fire once per collision. The Stop/CrossFade order and the spawn/destroy order of each branch should match the current build.

The class summary at the top still reads correctly, because it describes the sequence rather than where the lines live. The remaining comments inside the branches, about StartCoroutine, the static kill counter, the colliders, PlayerPrefs and the delayed destroy, are untouched and stay accurate.

@@ -47,17 +47,36 @@
         Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(camera);
         return GeometryUtility.TestPlanesAABB(frustumPlanes, renderer.bounds);
     }
+    /// <summary>
+    /// Plays the pedestrian hit sound. ForSound is looked up by name on every hit, so the scene
+    /// needs an object with that name carrying a BGSound component.
+    /// </summary>
+    void PlayHitSound()
+    {
+        GameObject sound = GameObject.Find("ForSound"); //for sound
+        BGSound Bg = sound.GetComponent<BGSound>();  //for sound
+        Bg.GirlHitPlay();           //for sound
+    }
+    /// <summary>
+    /// Names must match exactly: citizen30 (1) to citizen30 (11) move with WanderMale, and any
+    /// other name, such as citizen30 (12), is taken to carry CharacterWalking.
+    /// </summary>
+    bool MovesWithWanderMale()
+    {
+        return transform.name == "citizen30 (1)" || transform.name == "citizen30 (2)" ||
+               transform.name == "citizen30 (3)" || transform.name == "citizen30 (4)" ||
+               transform.name == "citizen30 (5)" || transform.name == "citizen30 (6)" ||
+               transform.name == "citizen30 (7)" || transform.name == "citizen30 (8)" ||
+               transform.name == "citizen30 (9)" || transform.name == "citizen30 (10)" ||
+               transform.name == "citizen30 (11)";
+    }
     public void OnCollisionEnter(Collision col) {
         // Tags are compared as exact strings, so a collider with any other tag leaves the
         // character untouched. The four branches differ only in when the walk clip is stopped and
         // in the order of the last spawn and the delayed destroy.
         if (col.gameObject.tag == "ENEMY")
         {
-            // ForSound is looked up by name on every hit, so the scene needs an object with that
-            // name carrying a BGSound component.
-            GameObject sound = GameObject.Find("ForSound"); //for sound
-            BGSound Bg = sound.GetComponent<BGSound>();  //for sound
-            Bg.GirlHitPlay();           //for sound
+            PlayHitSound();
             // StartCoroutine runs maleDeath at once up to its first yield, so the death cross-fade
             // starts here, before damage is applied. MaleTakeDamage's Play then replaces it with
             // the reaction clip until the death clip is cross-faded in again below.
@@ -71,16 +90,9 @@
                 // one total, shared with MaleFightControl's deaths.
                 gamehandle.citizen_kill = gamehandle.citizen_kill + 1;
                 GetComponent<Animation>().CrossFade("woman2_death");
-                // Names must match exactly: these eleven copies move with WanderMale, and any
-                // other name, such as citizen30 (12), is taken to carry CharacterWalking.
-                // Whichever component is chosen has to be on this object, because its enabled flag
-                // is cleared straight away.
-                if (transform.name == "citizen30 (1)" || transform.name == "citizen30 (2)" ||
-                     transform.name == "citizen30 (3)" || transform.name == "citizen30 (4)" ||
-                     transform.name == "citizen30 (5)" || transform.name == "citizen30 (6)" ||
-                     transform.name == "citizen30 (7)" || transform.name == "citizen30 (8)" ||
-                     transform.name == "citizen30 (9)" || transform.name == "citizen30 (10)" ||
-                     transform.name == "citizen30 (11)")
+                // Whichever movement component is chosen has to be on this object, because its
+                // enabled flag is cleared straight away.
+                if (MovesWithWanderMale())
                 {
                     Debug.Log("wander");
 
@@ -117,22 +129,15 @@
         }
         else if (col.gameObject.tag == "PlayerCar")
         {
-            GameObject sound = GameObject.Find("ForSound"); //for sound
-            BGSound Bg = sound.GetComponent<BGSound>();  //for sound
-            Bg.GirlHitPlay();           //for sound
-            StartCoroutine("maleDeath");
-            MaleTakeDamage(MaleHealth);
-            if (MaleHealth <= 0)
-            {
-                GetComponent<Animation>().Stop("woman2_walk");
-                gamehandle.citizen_kill = gamehandle.citizen_kill + 1;
-                GetComponent<Animation>().CrossFade("woman2_death");
-                if (transform.name == "citizen30 (1)" || transform.name == "citizen30 (2)" ||
-                     transform.name == "citizen30 (3)" || transform.name == "citizen30 (4)" ||
-                     transform.name == "citizen30 (5)" || transform.name == "citizen30 (6)" ||
-                     transform.name == "citizen30 (7)" || transform.name == "citizen30 (8)" ||
-                     transform.name == "citizen30 (9)" || transform.name == "citizen30 (10)" ||
-                     transform.name == "citizen30 (11)")
+            PlayHitSound();
+            StartCoroutine("maleDeath");
+            MaleTakeDamage(MaleHealth);
+            if (MaleHealth <= 0)
+            {
+                GetComponent<Animation>().Stop("woman2_walk");
+                gamehandle.citizen_kill = gamehandle.citizen_kill + 1;
+                GetComponent<Animation>().CrossFade("woman2_death");
+                if (MovesWithWanderMale())
                 {
                     Debug.Log("wander");
 
@@ -155,22 +160,15 @@
         }
         else if (col.gameObject.tag == "tank")
         {
-            GameObject sound = GameObject.Find("ForSound"); //for sound
-            BGSound Bg = sound.GetComponent<BGSound>();  //for sound
-            Bg.GirlHitPlay();           //for sound
-            StartCoroutine("maleDeath");
-            MaleTakeDamage(MaleHealth);
-            if (MaleHealth <= 0)
-            {
-                GetComponent<Animation>().Stop("woman2_walk");
-                gamehandle.citizen_kill = gamehandle.citizen_kill + 1;
-                GetComponent<Animation>().CrossFade("woman2_death");
-                if (transform.name == "citizen30 (1)" || transform.name == "citizen30 (2)" ||
-                     transform.name == "citizen30 (3)" || transform.name == "citizen30 (4)" ||
-                     transform.name == "citizen30 (5)" || transform.name == "citizen30 (6)" ||
-                     transform.name == "citizen30 (7)" || transform.name == "citizen30 (8)" ||
-                     transform.name == "citizen30 (9)" || transform.name == "citizen30 (10)" ||
-                     transform.name == "citizen30 (11)")
+            PlayHitSound();
+            StartCoroutine("maleDeath");
+            MaleTakeDamage(MaleHealth);
+            if (MaleHealth <= 0)
+            {
+                GetComponent<Animation>().Stop("woman2_walk");
+                gamehandle.citizen_kill = gamehandle.citizen_kill + 1;
+                GetComponent<Animation>().CrossFade("woman2_death");
+                if (MovesWithWanderMale())
                 {
                     Debug.Log("wander");
 
@@ -193,22 +191,15 @@
         }
         else if (col.gameObject.tag == "sam_bike")
         {
-            GameObject sound = GameObject.Find("ForSound"); //for sound
-            BGSound Bg = sound.GetComponent<BGSound>();  //for sound
-            Bg.GirlHitPlay();           //for sound
-            StartCoroutine("maleDeath");
-            MaleTakeDamage(MaleHealth);
-            if (MaleHealth <= 0)
-            {
-                GetComponent<Animation>().Stop("woman2_walk");
-                gamehandle.citizen_kill = gamehandle.citizen_kill + 1;
-                GetComponent<Animation>().CrossFade("woman2_death");
-                if (transform.name == "citizen30 (1)" || transform.name == "citizen30 (2)" ||
-                     transform.name == "citizen30 (3)" || transform.name == "citizen30 (4)" ||
-                     transform.name == "citizen30 (5)" || transform.name == "citizen30 (6)" ||
-                     transform.name == "citizen30 (7)" || transform.name == "citizen30 (8)" ||
-                     transform.name == "citizen30 (9)" || transform.name == "citizen30 (10)" ||
-                     transform.name == "citizen30 (11)")
+            PlayHitSound();
+            StartCoroutine("maleDeath");
+            MaleTakeDamage(MaleHealth);
+            if (MaleHealth <= 0)
+            {
+                GetComponent<Animation>().Stop("woman2_walk");
+                gamehandle.citizen_kill = gamehandle.citizen_kill + 1;
+                GetComponent<Animation>().CrossFade("woman2_death");
+                if (MovesWithWanderMale())
                 {
                     Debug.Log("wander");
 
